A design card has one line for the home: city, inner area and room layout. The names of the estate and of the house layout are collected for every card but never reach the screen, so two plans in the same city with similar areas are hard to tell apart. While the pointer is over a card, that line should show where the home is: city, estate and layout name, joined with dashes, leaving out whatever is unknown. When the pointer leaves, the usual line returns. Cards with neither name should not change on hover.

The part of FillData that describes the home does two jobs, and only one of them has any result. It finds the city, builds the line with city, inner area and HouseLayout, and assigns that to zoneInfo.text. Alongside it builds cache_strBuildName from EstateName and HouseLayoutName, each with a dash in front, and trims the leading dash when no city is found. After that the string is dropped: it is a local, and the only things following the zoneInfo assignment are the time text and the end of the region.

So the need is plain from the code. Somebody meant the card to say which estate and which layout the plan belongs to, and the data is already at hand on the bound plan. Someone with several designs in one city sees lines that differ only in area and room layout, and for two flats of the same type they may not differ at all.

The shape of the unused string also shows its intended form. With a known city it keeps its leading dash, which only makes sense if the city name goes in front of it. With an unknown city the dash is cut off, so the text can stand alone. I take that as the format to show: city, estate and layout name joined by dashes, with the city left out when it is not known.

The first question is where to show it. Appending it to the existing line would be shortest, but that line already carries three values with double spaces between them, and two more names would make it long on every card. It would also alter the resting look of the whole list, which nobody needs. A separate Text would need a new child in the prefab, which this class alone cannot supply.

Hover is the natural place. The card already has MouseEnterHandler and MouseExitHandler, which reveal and hide the copy and delete controls, so the pointer over a card already means that more detail is wanted. Swapping the content of zoneInfo for that time needs no new widget, no new listener and no prefab work. The resting card keeps exactly the text it has today.

For that, the two strings have to outlive FillData. I keep them in two private fields, areaLine and locationLine, and a flag, isLocationShown, that says which one is on the label. Both strings are computed once per fill, because their inputs come from the plan being bound, and the hover handlers then only choose between them. Rebuilding the text on each pointer entry would mean another city lookup for nothing.

The choice sits in one method, SetLocationShown. It takes the wish of the handler, combines it with whether there is any location text, and returns early if the label is already in that state. Starting locationLine as an empty string matters here: a card that has never been filled, and is hovered anyway, ends up in the early return, so its label is not overwritten with an empty area line. The exit call on such a card returns early too.

Take a plan in 杭州 with an InnerArea of 89.5, HouseLayout 三室两厅, EstateName 东苑小区 and HouseLayoutName A1户型. Under the present lines the label reads "杭州  89.50㎡  三室两厅", and cache_strBuildName ends as "-东苑小区-A1户型" and goes nowhere. Under the new lines the label starts with the same text, turns into "杭州-东苑小区-A1户型" when the pointer enters, and goes back to the first text when it leaves.

Now the same plan with a CityId that is not in HotCities. The resting label is "无  89.50㎡  三室两厅", now as before. The hover text is "东苑小区-A1户型", the same string that the present trimming produces and then discards. I do not put 无 in front of it, because a placeholder adds nothing to a location, and the existing dash handling points the same way. If only one of the two names is filled, the text is the city and that name, or just the name.

The case with neither name needs its own rule. Joining would then leave only the city, and hovering would replace a useful line with less than it says already. BuildLocationLine therefore returns an empty string as soon as no name has been collected, before the city is considered, and SetLocationShown treats that as nothing to show. Such a card keeps its area line under the pointer. Collecting the parts in a list and joining them also removes the need to add a dash and cut it off again.

Refilling is the other case to think about. The list fills each card by calling FillData on the component it finds on the row, and rows are probably reused as the list scrolls or refreshes. A card can thus receive a new plan while the flag still says that the old location is on display. FillData therefore replaces both strings, clears the flag and writes areaLine straight to the label. If the pointer happens to rest on the card at that moment, the location comes back at the next entry, which is an acceptable price for never showing one plan's estate beside another plan's name.

Nothing changes for callers. FillData keeps its signature and its arguments, the fields I add are private, and zoneInfo.text has the same value after a fill as it does now. The visible difference is confined to the time the pointer is over a card with at least one of the two names. The comment above MouseEnterHandler describes what hovering does, so it has to mention the line as well, and the summary at the top of the class gets a sentence about it.

Two things still have to be checked in the running client. Estate names can be long, and whether the label wraps, clips or overflows depends on how the Text is set up in the prefab, so a long name should be tried there. Language switching rewrites labels by their path in the hierarchy; the zone label probably has no entry in those tables, since its content is plan data, but if it had one, the next pointer exit would put the area line back over the translation.

A test should pin down the text at rest and under the pointer for five plans: city with both names, city with only one, unknown city with both, city with neither, and unknown city with neither. The last two must show no change on entry. It should also fill a hovered card with a second plan and expect that plan's area line at once, then an exit that leaves it alone, then a new entry that shows the second plan's location and not the first one's. Entering and leaving a card that was never filled should leave its label as it was.

@@ -6,7 +6,8 @@
  * entries (Topped == 1) ahead of unpinned ones. Those handlers then report back through CopyOne,
  * DeleteOne or the static StickUp callback. Language changes arrive through EventDispatcher,
  * filter the language tables down to this card's keys and rewrite matching Text labels by their
- * hierarchy path, while drag events are handed to the enclosing ScrollRect.
+ * hierarchy path, while drag events are handed to the enclosing ScrollRect. While the pointer is
+ * over the card, the area line gives way to the city, estate and layout name of the plan.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -59,6 +60,16 @@
     private static Texture noPic;
 
     /// <summary>
+    /// The two texts zoneInfo switches between, both rebuilt by FillData: areaLine is shown at rest
+    /// and locationLine while the pointer is over the card. An empty locationLine means that there
+    /// is nothing to switch to.
+    /// </summary>
+    private string areaLine = string.Empty;
+    private string locationLine = string.Empty;
+
+    private bool isLocationShown = false;//当前是否显示小区信息
+
+    /// <summary>
     /// Set per card by FillData; DeleteOne and CopyOne receive this card's TableViewItem index only
     /// after the model finishes the operation.
     /// </summary>
@@ -331,10 +342,12 @@
 
     /// <summary>
     /// Hovering shows copy and delete, and shows the pin text only while the unpin text is hidden,
-    /// so a pinned card offers unpin instead of pin.
+    /// so a pinned card offers unpin instead of pin. It also switches the zone line to the location
+    /// of the plan, if one is known.
     /// </summary>
     private void MouseEnterHandler(GameObject obj)
     {
+        SetLocationShown(true);
         copyAndDelete.gameObject.SetActive(true);
         if (!cancelStick.gameObject.activeSelf)
         {
@@ -345,6 +358,7 @@
 
     private void MouseExitHandler(GameObject obj)
     {
+        SetLocationShown(false);
         copyAndDelete.gameObject.SetActive(false);
         if (stick.gameObject.activeSelf)
         {
@@ -524,8 +538,6 @@
 
         #region 户型信息
 
-        string cache_strBuildName = string.Empty;
-
         // The city name falls back to 无 when CityId is not among WebConfigHelper.HotCities.
         Lanvafen.HouseBox.Models.City cache_modelCity = WebConfigHelper.HotCities.Find(c => c.Id == info.CityId);
 
@@ -535,30 +547,14 @@
             str_CityName = cache_modelCity.Name;
         }
 
-
-
-        if (!string.IsNullOrEmpty(this.info.EstateName))
-        {
-            cache_strBuildName += "-" + this.info.EstateName;
-        }
-
-        if (!string.IsNullOrEmpty(this.info.HouseLayoutName))
-        {
-            cache_strBuildName += "-" + this.info.HouseLayoutName;//户型信息
-        }
-
-
-        if (cache_modelCity == null)
-        {
-            if (cache_strBuildName.Length > 0)
-            {
-                string cache_Str = cache_strBuildName.Substring(1, cache_strBuildName.Length - 1);
-                cache_strBuildName = cache_Str;
-            }
-        }
         // InnerArea is shown with two decimals, so 89.5 becomes "89.50㎡", with two spaces on each
         // side.
-        zoneInfo.text = str_CityName + "  " + info.InnerArea.ToString("F2") + "㎡" + "  " + info.HouseLayout;
+        areaLine = str_CityName + "  " + info.InnerArea.ToString("F2") + "㎡" + "  " + info.HouseLayout;
+        locationLine = BuildLocationLine(cache_modelCity);
+
+        // A refilled card always starts with the area line, even if the previous plan was hovered.
+        isLocationShown = false;
+        zoneInfo.text = areaLine;
         time.text = info.ModifyTime;
 
         #endregion
@@ -724,6 +720,52 @@
     #endregion
 
 
+    #region 悬停时显示小区信息
+
+    /// <summary>
+    /// Joins city, estate and layout name with dashes. An unknown city is left out. The result is
+    /// empty when the plan has neither an estate nor a layout name, because the city alone is
+    /// already part of the area line.
+    /// </summary>
+    private string BuildLocationLine(Lanvafen.HouseBox.Models.City city)
+    {
+        List<string> parts = new List<string>();
+        if (!string.IsNullOrEmpty(info.EstateName))
+        {
+            parts.Add(info.EstateName);
+        }
+        if (!string.IsNullOrEmpty(info.HouseLayoutName))
+        {
+            parts.Add(info.HouseLayoutName);//户型信息
+        }
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (city != null)
+        {
+            parts.Insert(0, city.Name);
+        }
+        return string.Join("-", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Switches zoneInfo between the two lines. Without a location the label is left alone.
+    /// </summary>
+    private void SetLocationShown(bool show)
+    {
+        bool showLocation = show && locationLine.Length > 0;
+        if (showLocation == isLocationShown)
+        {
+            return;
+        }
+        isLocationShown = showLocation;
+        zoneInfo.text = showLocation ? locationLine : areaLine;
+    }
+    #endregion
+
+
     #region OnBeginDrag, OnDrag, OnEndDrag
 
     /// <summary>
